The Incus class defines warning, critical and "nonsense" battery thresholds, but nothing in the class applies them. Every caller that gets a voltage has to repeat the comparisons and decide for itself what a failed read or an absurdly low reading means. A failed read currently comes back as 0 V, which falls below every threshold, so it is easy to mistake for a dead battery. We want the Incus to report its battery condition directly as good, low, critical, implausible or unreadable, consistently defined against those thresholds. A reading below the nonsense threshold should be re-read before it is believed.

Today the only battery entry point on `Incus` is `TryGetBatteryVoltage`. It sends `AhpCommand.CheckBattery`, takes the single response byte, multiplies it by `VoltageMultiplier` and returns true. If an `IOException` or `AhpException` escapes, it sets the result to 0.0 and returns false. The three public constants `IncusBatteryWarningThreshold_volts` (1.2), `IncusBatteryCriticalThreshold_volts` (1.1) and `IncusBatteryNonsenseThreshold_volts` (0.9) sit at the top of the class, but no code next to them ever compares anything against them. The example program just prints the raw volts, so the thresholds are knowledge that each caller has to apply again.

Two things go wrong with that. The comment in the catch block admits that the failure value of zero "sits below every threshold above, including the nonsense one". A caller that forgets the return value and classifies the number will call a communication failure a dead or implausible battery. The nonsense threshold also implies that readings under 0.9 V are not real battery states at all but bad samples. Nothing treats them that way, so one garbage byte can look like a catastrophe.

I want one place that turns a reading into a condition. That means a small public enum nested in `Incus` with five values. `Unreadable` covers a failed read. `Implausible` covers anything below the nonsense threshold. `Critical` covers anything below the critical threshold. `Low` covers anything below the warning threshold. `Good` covers everything else. A pure static classifier maps volts to the enum, and an instance method reads the device and classifies the result. I keep the classifier static and free of I/O so tests can pin the boundaries without a `ReplayDevice`. The instance method exists because the interesting policy, re-reading implausible values and keeping failures apart from readings, needs the device.

Nesting the enum inside `Incus` follows how the class already keeps `IncusFirmwareProvider` nested. It also keeps the names scoped, so `Incus.BatteryState` reads naturally at the call site. I leave `TryGetBatteryVoltage` unchanged in signature and behaviour. Existing code prints its result. Tests expect it to return false for a timeout reply and to let `TransportException` and `HearingAidDisconnectionException` through. The new method is built on top of it, so those exception paths behave the same way through the new entry point, and I document that rather than widening the catch.

The boundaries need exact wording because the thresholds are round numbers while the readings are multiples of `VoltageMultiplier`. I use strict "below" comparisons everywhere, so a value equal to a threshold belongs to the better band. A reading exactly at 1.2 V is `Good`, exactly at 1.1 V is `Low`, and exactly at 0.9 V is `Critical`. The classifier checks the nonsense threshold first, then critical, then warning, so each band is the half-open interval between two thresholds. I also treat NaN as `Implausible`. The device path can never produce it, since it is a byte times a constant, but the static method is public and NaN would otherwise fall through every `<` comparison to `Good`.

Two worked examples against the real constant help. A response byte of 113 gives 113 × 0.010588235294117648 ≈ 1.196 V. Today that is simply returned as 1.196. Under the new code it classifies as `Low`, because it is just under 1.2. Byte 114 gives about 1.207 V and classifies as `Good`. At the lower end, byte 104 gives about 1.101 V (`Low`), byte 103 gives about 1.091 V (`Critical`), and byte 84 gives about 0.889 V (`Implausible`). The existing doc comment on `VoltageMultiplier` says "113 gives about 1.2 V". That is loose enough to mislead now that 113 lands on the low side of the warning line, so I sharpen it to 1.196 V and note which band it falls in.

The retry policy is the part that needs the most thought. When a reading classifies as `Implausible`, the method reads again, up to a caller-supplied number of readings with a default of three, and stops at the first plausible one. If every reading stays implausible, it reports `Implausible` with the last voltage and still returns true. A value did arrive from the device; it just isn't believable. If any individual read fails, meaning `TryGetBatteryVoltage` returns false, the method stops immediately, reports `Unreadable` and returns false. It keeps the 0.0 that the inner method wrote. Volts is still set to whatever the inner call produced, which is 0.0, but the state makes the meaning explicit. I chose to stop on failure rather than retry, because a timeout from the programmer usually means the link is in trouble, and hammering it up to two more times only delays the report.

I considered retrying on every reading and averaging, or taking a median. The file gives no evidence that normal readings are noisy, only that some readings can be nonsense. Averaging would also pull a good reading down with a bad one. Re-reading only below the nonsense threshold matches what that constant is evidently for.

A `readings` value below 1 makes no sense. Silently treating it as 1 would hide a caller bug, so I throw `ArgumentOutOfRangeException` naming the parameter. That exception type is in `System`, which the file already imports, so no new using is needed. Before the loop both out parameters are given initial values, `Unreadable` and 0.0, so the compiler is satisfied regardless of path. In practice the loop always runs at least once.

The out parameter order puts the state first and the volts second. The state is what most callers will branch on, and volts is there for display or logging. Return-value semantics follow the existing Try method: false means nothing was read. Callers who only look at the bool get the same meaning they get today.

I also want the catch-block comment to stay honest and useful. It still says zero is below every threshold, which remains true. I extend it to say that the classifying method reports such failures as `Unreadable` instead of classifying the zero, so the next reader sees why the two paths cannot be confused. A doc comment on `TryGetBatteryVoltage` itself states its contract, including that a false return leaves the result at 0.0. Until now that was only implied by the catch block.

Nothing about the protocol changes. The same command, the same expected length of one byte, and the same multiplier are used. The firmware provider is untouched, so the firmware tests and the job tests that construct `Incus` or its provider are unaffected.

Tests should pin the classifier at and around each threshold. Exactly 1.2, 1.1 and 0.9 should give `Good`, `Low` and `Critical`, and values just below each should give `Low`, `Critical` and `Implausible`. NaN should give `Implausible`. With a `ReplayDevice`, a reply carrying byte 113 should yield `Low` and true. A first reply with a tiny byte followed by one with 114 should yield `Good`, showing the re-read. Three tiny replies with the default should yield `Implausible` and true. The existing timeout reply should yield `Unreadable` and false. The transport and disconnection replies should still throw through the new method. Passing 0 readings should throw `ArgumentOutOfRangeException`.

@@ -16,6 +16,24 @@
         public const double IncusBatteryCriticalThreshold_volts  = 1.1;
         public const double IncusBatteryNonsenseThreshold_volts  = 0.9;
 
+        /// <summary>
+        /// The condition of the Incus battery, judged against the thresholds above. Each band is
+        /// half-open: a reading exactly at a threshold belongs to the better band.
+        /// </summary>
+        public enum BatteryState
+        {
+            /// <summary>The programmer failed to read the voltage at all.</summary>
+            Unreadable,
+            /// <summary>Below IncusBatteryNonsenseThreshold_volts; no real cell reads this low.</summary>
+            Implausible,
+            /// <summary>Below IncusBatteryCriticalThreshold_volts.</summary>
+            Critical,
+            /// <summary>Below IncusBatteryWarningThreshold_volts.</summary>
+            Low,
+            /// <summary>At or above IncusBatteryWarningThreshold_volts.</summary>
+            Good
+        }
+
         public Incus(ICommsDevice device) : base(
             device,
             commandStartByte: 0x54,
@@ -24,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the battery voltage once. Returns false, with <paramref name="result"/> set to
+        /// 0.0, when the programmer reports an I/O or AHP failure; other exceptions propagate.
+        /// </summary>
         public bool TryGetBatteryVoltage(out double result)
         {
             try
@@ -37,13 +59,74 @@
             }
             catch (Exception ex) when (ex is IOException || ex is AhpException)
             {
-                // Zero sits below every threshold above, including the nonsense one.
+                // Zero sits below every threshold above, including the nonsense one, so it must not
+                // be classified; TryGetBatteryState reports this case as BatteryState.Unreadable.
                 result = 0.0;
                 return false;
             }
         }
         /// <summary>
-        /// Scales the single response byte to volts: 255 gives 2.7 V, 113 gives about 1.2 V.
+        /// Reads the battery and classifies it. A reading below the nonsense threshold is taken
+        /// again, up to <paramref name="readings"/> readings in all, stopping at the first
+        /// plausible one. Returns false with <see cref="BatteryState.Unreadable"/> as soon as a
+        /// read fails; returns true otherwise, with <see cref="BatteryState.Implausible"/> if every
+        /// reading stayed below the nonsense threshold. Exceptions that
+        /// <see cref="TryGetBatteryVoltage"/> lets through propagate here too.
+        /// </summary>
+        public bool TryGetBatteryState(out BatteryState state, out double volts, int readings = 3)
+        {
+            if (readings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readings), readings, "At least one reading is needed.");
+            }
+
+            state = BatteryState.Unreadable;
+            volts = 0.0;
+            for (var attempt = 0; attempt < readings; attempt++)
+            {
+                if (!TryGetBatteryVoltage(out volts))
+                {
+                    state = BatteryState.Unreadable;
+                    return false;
+                }
+
+                state = ClassifyBatteryVoltage(volts);
+                if (state != BatteryState.Implausible)
+                {
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places a voltage in its band. Comparisons are strict, so exactly 1.2 V is Good, exactly
+        /// 1.1 V is Low and exactly 0.9 V is Critical. NaN counts as Implausible.
+        /// </summary>
+        public static BatteryState ClassifyBatteryVoltage(double volts)
+        {
+            if (double.IsNaN(volts) || volts < IncusBatteryNonsenseThreshold_volts)
+            {
+                return BatteryState.Implausible;
+            }
+
+            if (volts < IncusBatteryCriticalThreshold_volts)
+            {
+                return BatteryState.Critical;
+            }
+
+            if (volts < IncusBatteryWarningThreshold_volts)
+            {
+                return BatteryState.Low;
+            }
+
+            return BatteryState.Good;
+        }
+
+        /// <summary>
+        /// Scales the single response byte to volts: 255 gives 2.7 V, 113 gives about 1.196 V (just
+        /// under the warning threshold) and 114 gives about 1.207 V.
         /// </summary>
         const double VoltageMultiplier = 0.010588235294117648;
 
